The registration tests always type the same password into both password fields, so the form's check of the repeated password only ever sees matching input. If that check stopped working, a user who mistypes the password would be registered under one they do not know, and no test here would notice. Please cover a registration where the repeated password differs, including one that differs only in letter case. The user should get one report, with nothing stored locally and the user name still unknown to the server. Registrations that repeat the password correctly should be filled in as before.

FillIn writes cPassword into both txtPassword and txtVerifyPassword, and the comment above those lines says why: the verify check passes, so only the fields under test can fail. That suits tests about phones or addresses, but it also means the verify check is never itself the thing under test through this helper. Register passes only the user name, e-mails and phones on to FillIn, so a test that goes through Register has no way to ask for a mistyped repetition.

That matters because the second field exists for one purpose. A user cannot read back what was typed into a password field, and the repetition is what catches a slip. If the form stopped comparing the two values, every registration typed by these helpers would still go through, since the values are equal by construction. The gap is therefore in the input the helpers can produce, not in any assertion that is too weak.

The smallest way to open it up is to let the caller say what goes into the repeated field. I give both Register and FillIn a trailing optional aVerifyPassword that defaults to cPassword. FillIn is internal, so other test classes probably call it too. With the new parameter last and optional, a call with four arguments still compiles and still fills both fields with cPassword. The same holds for calls to Register with two or three arguments.

I considered having the new test open the form itself, call FillIn and then overwrite txtVerifyPassword before clicking. That would repeat what Register already does around the form: removing stored companies, showing it, checking IsNewRegistration, clicking and collecting the messages. A parameter keeps that sequence in one place, and the test reads as one registration with one odd value. I also leave the first password field fixed at cPassword, because the varying half is the repetition and nothing needs both to move.

Take a registration for user name t1234567 with info@autotest.example. Under the present lines txtPassword and txtVerifyPassword both receive cPassword, whatever the test would like. Under the new lines the same two arguments give exactly the same two values, because the default is that constant. If the caller adds secret2 as aVerifyPassword, txtPassword still receives cPassword while txtVerifyPassword receives secret2, and the form has a real mismatch to judge.

I want two values rather than one. The value secret2 is a plain typing slip in the last character. Secret1 differs from cPassword only in the case of its first letter, which is what a stray Shift key produces. A comparison that ignores case would let the second one through while still catching the first, so it earns its own run. A theory with two inline values expresses this without duplicating the body, and each value is reported separately if it fails.

On the client side the test expects a single message box. I do not know the resource that holds the mismatch text, and I would rather not guess a name, so the test pins the report from the other direction: it is not the success message, and it does not contain the errors for an empty phone, a badly formed address or an empty company name. Those fields are filled with valid input, so a complaint about one of them would mean the registration stopped for the wrong reason. Naming the exact text would be a sharper check and can follow once the resource is confirmed.

A message alone is not enough, since a form could warn and still send. The test therefore also looks at what is left behind. Register starts with no company stored, so GetCompany returning null afterwards shows that nothing was saved locally. For the server, the test tries to log in with the fresh user name and expects a SoapException carrying the WrongPassword flag. It does so with the hash of each typed password, because an account created by mistake could hold either one, and trying only cPassword would miss an account stored under the repeated value.

There is some uncertainty in the single box. I infer from the comment about the verify check that the form reports a mismatch through a message box like its other validation errors, and that is probably so, but it has to be confirmed by running the test against the form. If the case-only value turns out to be accepted, that is a defect in the form and not a reason to drop the value.

Two comments would become untrue and need to change along with the code. The summary of FillIn says the password is given twice, which now holds only by default, and the comment above the password fields says both get cPassword. I reword both to describe the default and what a different value is for, and the summary of Register gains a sentence on the new argument. The change of password form has a repeated field as well, but I keep this work to registration so that it serves one purpose.

@@ -111,6 +111,37 @@
             });
         }
 
+        [Theory]
+        [InlineData("secret2")]
+        // Differs from cPassword in the case of the first letter only.
+        [InlineData("Secret1")]
+        public void Registration_WithADifferentVerifyPassword_IsReportedAndNotSent(string aVerifyPassword)
+        {
+            string lUserName = NewUserName();
+            // Everything but the repeated password is valid, so only the verify check can stop
+            // the registration.
+            List<string> lShown = Register(lUserName, "info@autotest.example", aVerifyPassword: aVerifyPassword);
+
+            mClient.Run(() =>
+            {
+                // One box, and it does not complain about the fields that were filled in right.
+                string lReport = Assert.Single(lShown);
+                Assert.NotEqual(Resource.MessageBox_RegistrationSuccessful, lReport);
+                Assert.DoesNotContain(Resource.ValidationError_EmptyPhone, lReport);
+                Assert.DoesNotContain(Resource.ValidationError_EmailAddressValueHasInvalidFormat, lReport);
+                Assert.DoesNotContain(Resource.ValidationError_EmptyCompanyName, lReport);
+                Assert.Null(CommonMethods.GetCompany());
+                // Nothing went to the server: the user name is unknown there, whichever of the two
+                // typed passwords an account might have been given.
+                foreach (string lPassword in new[] { cPassword, aVerifyPassword })
+                {
+                    ECWS.Company lCompany = new ECWS.Company { UserName = lUserName, Password = Hash(lPassword) };
+                    SoapException lRefusal = Assert.Throws<SoapException>(() => Program.ClientWS.CompanyLogin_Login(lCompany, out Program.ServerDateTime));
+                    Assert.True(ServerFault.HasDetailFlag(lRefusal, "WrongPassword"));
+                }
+            });
+        }
+
         [Fact]
         public void Servers_ShowsTheAccountAndTheCarServersTheServerOffers()
         {
@@ -354,9 +385,11 @@
 
         /// <summary>
         /// Registers a company through FormUserRegistration as a user fills it in, starting (as a
-        /// fresh program does) with no company stored. Returns the messages the form showed.
-        /// </summary>
-        private List<string> Register(string aUserName, string aEmails, string aPhones = "+420 601 123 456; 222 333 444")
+        /// fresh program does) with no company stored. The password is repeated correctly unless
+        /// aVerifyPassword says otherwise. Returns the messages the form showed.
+        /// </summary>
+        private List<string> Register(string aUserName, string aEmails, string aPhones = "+420 601 123 456; 222 333 444",
+            string aVerifyPassword = cPassword)
         {
             // With no company stored, the form opens as a new registration, which the assertion
             // below checks.
@@ -369,7 +402,7 @@
                 {
                     lForm.Show();
                     Assert.True(lForm.IsNewRegistration);
-                    FillIn(lForm, aUserName, aEmails, aPhones);
+                    FillIn(lForm, aUserName, aEmails, aPhones, aVerifyPassword);
                 });
                 // The click goes through Shown so the result is exactly the boxes the registration
                 // attempt raised.
@@ -383,10 +416,12 @@
         }
 
         /// <summary>
-        /// Fills in FormUserRegistration as a user does (used cars as the activity, the password
-        /// given twice, the service conditions accepted); run on the UI thread.
-        /// </summary>
-        internal static void FillIn(FormUserRegistration aForm, string aUserName, string aEmails, string aPhones)
+        /// Fills in FormUserRegistration as a user does (used cars as the activity, the service
+        /// conditions accepted); run on the UI thread. The password is cPassword, and
+        /// aVerifyPassword is what the user types to repeat it, by default the same.
+        /// </summary>
+        internal static void FillIn(FormUserRegistration aForm, string aUserName, string aEmails, string aPhones,
+            string aVerifyPassword = cPassword)
         {
             Field<VistaTextBox>(aForm, "txtZLORName").TextString = "Autobazar Test s.r.o.";
             Field<VistaTextBox>(aForm, "txtIC").TextString = "25596641";
@@ -405,10 +440,10 @@
             // ECWS.Activity.Autobazar.
             Field<CheckedListBox>(aForm, "chlActivities").SetItemChecked(0, true);
             Field<VistaTextBox>(aForm, "txtUserName").TextString = aUserName;
-            // Both password fields get cPassword, so the verify check passes and only the fields
-            // under test can fail.
+            // By default both password fields get cPassword, so the verify check passes and only
+            // the fields under test can fail; another aVerifyPassword puts that check under test.
             Field<VistaTextBox>(aForm, "txtPassword").TextString = cPassword;
-            Field<VistaTextBox>(aForm, "txtVerifyPassword").TextString = cPassword;
+            Field<VistaTextBox>(aForm, "txtVerifyPassword").TextString = aVerifyPassword;
             Field<CheckBox>(aForm, "chkServiceConditions").Checked = true;
         }
 
